Code that works with an offer or application often holds only a partner id, for example the one a vehicle carries for a person. The shared TAA contract can look up that person and can name the policyholder's partner id, but it cannot say whether the two are the same. Each caller has to compare ids itself and decide what an empty id means. Callers should be able to ask whether a partner id is the policyholder's, and to get a person only when it is somebody else. An empty id must never count as the policyholder. Existing implementations must keep compiling unchanged.

The contract already has the raw pieces. GetPersonMitId takes a partner id and returns a BT_Person, GetVersicherungsnehmerAlsPerson returns the policyholder as a BT_Person, and GetPartnerIdDesVersicherungsnehmers returns the policyholder's id as a string. None of them relates one id to the other. A caller who gets a person back from GetPersonMitId learns nothing about whether that person is the policyholder, and the signature gives no hint that this distinction is left open.

The need is real in this program, because a vehicle's access object resolves a person through GetPersonMitId with nothing but a partner id in hand. Whether that person differs from the policyholder is a natural next question for insurance data. Today the answer is a hand-written comparison against GetPartnerIdDesVersicherungsnehmers, and the awkward part of that comparison is the empty case. If the partner id is null and the policyholder's id also comes back as null, a plain equality says yes, and an unassigned person silently becomes the policyholder.

I want two things: a yes or no answer for an id, and a lookup that returns a person only when it is not the policyholder. The first is IstVersicherungsnehmer, the second GetAbweichendePersonMitId. The second builds on the first, so the rule for what counts as the same person lives in one place. Both need only members that the contract declares already, which means they hold for offers and applications alike.

The obvious alternative is to declare both as members of IBiPROZugriffTAA. That would force every implementation to supply them, starting with the abstract class BiPROZugriffTAA, for logic that would be the same everywhere. Default bodies in the interface would avoid this, but they depend on the language version and runtime the project targets, and I would have to check that first. Extension methods in a static class in the same namespace avoid both problems: they work on the interface and on anything derived from it, such as IBiPROZugriffAngebot, and no implementer has to change. Comparing two BT_Person objects is no good substitute, because it would rest on whether both lookups hand out the same instance.

Take a policyholder with the id "P1" and a second partner "P2". Under the present lines, GetPersonMitId is called the same way for both ids, and the caller must fetch "P1" separately and compare. With the new methods, IstVersicherungsnehmer("P1") gives true and GetAbweichendePersonMitId("P1") gives null. For "P2" the first gives false, and the second passes on whatever GetPersonMitId("P2") returns.

The edge cases are settled by checking the incoming id first. Null or an empty string gives false from IstVersicherungsnehmer without asking for the policyholder's id, and null from GetAbweichendePersonMitId without a lookup. If the policyholder's id is missing while the given id is filled, the comparison is false and the person is looked up normally. The comparison is exact, so "p1" does not match "P1"; these are technical ids, and folding case could merge two partners. How the implementation of GetPartnerIdDesVersicherungsnehmers behaves when no policyholder is set still has to be checked. If it throws, that exception reaches the caller, and I do not want to hide it here.

One consequence deserves a plain statement in the documentation: null from GetAbweichendePersonMitId can mean that the id is empty or that it is the policyholder's. A caller who must tell these apart asks IstVersicherungsnehmer. I also add short comments at GetVersicherungsnehmerAlsPerson and GetPersonMitId that point to the new methods, since that is where someone would look first, and the description at the top of the file should mention them too.

A test can use a small stand-in for the interface with a fixed policyholder id. It should pin down the "P1" and "P2" results for both methods, the different-case id, and null and empty ids while the policyholder's id is itself null. It should also verify that GetPersonMitId is not called for the policyholder's id or an empty one.

@@ -2,7 +2,8 @@
  * Shared contract for the BT_TAA container that offers and applications build on. It adds and
  * removes partners, sales products, objects and prior or secondary insurances. It also finds
  * persons, activities and objects by id string and reads the policyholder as a person or as a
- * partner id.
+ * partner id. The extension methods below the contract tell whether a partner id is that of the
+ * policyholder and fetch a person only if it is somebody else.
  */
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -29,6 +30,10 @@
 
         void AddGegenstand(IBiPROZugriffGegenstand gegenstand);
 
+        /// <summary>
+        /// Returns the policyholder. To check a known partner id against the policyholder, use
+        /// IstVersicherungsnehmer instead of comparing persons.
+        /// </summary>
         BT_Person GetVersicherungsnehmerAlsPerson();
 
         BT_ST_Zahlungsart? GetZahlweg();
@@ -43,6 +48,10 @@
 
         void LöscheVorNebenVersicherung(IBiPROZugriffVorNebenVersicherung vorNebenVersicherung);
 
+        /// <summary>
+        /// Does not tell the policyholder from other persons. GetAbweichendePersonMitId leaves the
+        /// policyholder out.
+        /// </summary>
         BT_Person GetPersonMitId(string partnerId);
 
         BT_Aktivitaet GetAktivitätMitId(string id);
@@ -70,4 +79,39 @@
         void SetVersicherungsnehmer(BT_Versicherungsnehmer versicherungsnehmer);
         string GetPartnerIdDesVersicherungsnehmers();
     }
+
+    /// <summary>
+    /// Questions about the policyholder that the members of IBiPROZugriffTAA can answer together.
+    /// As extension methods they need no code in the implementations.
+    /// </summary>
+    public static class BiPROZugriffTAAErweiterungen
+    {
+        /// <summary>
+        /// Tells whether the partner id is that of the policyholder. Ids are compared exactly. A
+        /// null or empty id never matches, even if the policyholder has no id either.
+        /// </summary>
+        public static bool IstVersicherungsnehmer(this IBiPROZugriffTAA taaZugriff, string partnerId)
+        {
+            if (string.IsNullOrEmpty(partnerId))
+            {
+                return false;
+            }
+
+            return partnerId == taaZugriff.GetPartnerIdDesVersicherungsnehmers();
+        }
+
+        /// <summary>
+        /// Finds a person by id like GetPersonMitId, but returns null if the id is empty or is that
+        /// of the policyholder.
+        /// </summary>
+        public static BT_Person GetAbweichendePersonMitId(this IBiPROZugriffTAA taaZugriff, string partnerId)
+        {
+            if (string.IsNullOrEmpty(partnerId) || taaZugriff.IstVersicherungsnehmer(partnerId))
+            {
+                return null;
+            }
+
+            return taaZugriff.GetPersonMitId(partnerId);
+        }
+    }
 }
